The batch PDF helper saves its output as several files whose names are built internally from the configured path plus a page range, but the calling code is never told which files were produced. Anyone who wants to zip, register or check the notices afterwards has to rebuild the names or scan the folder, where older output may also sit. For each file key, let callers obtain the full paths saved so far, in the order written, along with how many records went into each file. File names, contents and batching must stay as they are.

The helper takes a key and a file path for each output, but the path the caller supplies is not the path that ends up on disk. WriteFile saves to a local path variable and then returns nothing. The comment on the name-building helper says a start and end point are added to the name, and the constructor comment says the first batch file is numbered 1 to BatchSize. So the real names exist only for the duration of one private call, and then they are gone.

That matters because whatever follows the batch run needs those names. The comment on WriteFile itself says the extra information in the name helps with custom data notices by marking the start and end of the merged files, which suggests the pieces are looked up and sorted later. Today such code has to repeat the numbering scheme or list the folder. Repeating the scheme is brittle, since BatchSize has a public setter and the last file usually holds fewer pages than the rest. Listing the folder can pick up files from an earlier run that happened to produce more batches.

Take a helper built with the key "notices" and the path C:\out\notices.pdf, with BatchSize set to 2. Three records are added and the remainder is flushed. At present that should leave two files, probably notices_1-2.pdf and notices_3-3.pdf, and the caller holds only C:\out\notices.pdf, which is neither of them. Under the new code, GetWrittenBatches("notices") returns two entries in that order, each with its full path, the first with a RecordCount of 2 and the second with a RecordCount of 1.

I considered returning the path from AddRecord or raising an event on each write. A return value from AddRecord would be empty for nearly every call and would need a counterpart on the flush, which can write for several keys at once. An event pushes the bookkeeping onto every caller. Keeping the list where the per-file state already lives is simpler: FileData already carries the path, the pending data and the iteration for one key, so the files written for that key belong beside them.

Each entry is a small WrittenBatch with a Path and a RecordCount. I prefer a count to exposing start and end numbers, because the range is already part of the name and a second copy of it would only repeat what the numbering says. The count comes from file.Data.Count at the moment of writing, so it reflects what was really merged and not what BatchSize would suggest. I call it records and not pages because the list holds byte arrays; each is meant to be a single page, but nothing at this point verifies that. A record added with addCopy sits in the list twice, so it counts twice, and the comment on the property says so.

The placement inside WriteFile needs care. The present code deletes an existing file at the path and then calls File.WriteAllBytes with the merged result. If the merge or the write throws, there is no usable file, so the entry is added only after File.WriteAllBytes returns. The count is read after the merge too, which relies on Merger.Merge leaving its input list alone. That is probably so, but it is worth a quick check.

Reading the list early is legitimate, for instance to show progress, but records still waiting for a full batch are not in any file yet. The method therefore reports only what is on disk, and its remarks tell the caller to flush first for the complete list. A key for which nothing has been written gives an empty result and not null. An unknown key throws KeyNotFoundException, which is what indexing the dictionary does anyway, and hiding a mistyped key behind an empty result would be worse.

I return a copy made with ToArray, typed as IReadOnlyList. Handing out the live list would let a caller who is looping over it and still adding records hit a modified-collection error as soon as another batch is saved. The copy costs very little: there is one entry per merged file, and an entry holds a string and an integer, so the memory savings the helper exists for are untouched.

Existing callers should see no difference. The constructor keeps its parameter and only fills one more property on FileData, and the bytes passed to File.WriteAllBytes are the same as before. The WrittenBatch constructor is internal, so other assemblies can read entries but not create them.

A test should set a small BatchSize, add enough records for one full batch and a remainder, and check that only the first file is listed before the flush and both afterwards, in order, with the right counts and with every path existing on disk. It should also pin that two keys keep separate lists, that a copied record counts twice, that an untouched key gives an empty list, and that a result fetched earlier does not grow when another batch is written.

@@ -41,8 +41,32 @@
             set => _batchSize = value;
         }
 
+        /// <summary>
+        /// Describes one merged file that has already been saved to disk.
+        /// </summary>
+        public class WrittenBatch
+        {
+            internal WrittenBatch(string path, int recordCount)
+            {
+                Path = path;
+                RecordCount = recordCount;
+            }
+
+            /// <summary>
+            /// Full path of the saved file, including the page range added to its name,
+            /// e.g. "C:\out\notices_1-250.pdf"
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Amount of byte[] records merged into the file, a record added with addCopy counts twice
+            /// </summary>
+            public int RecordCount { get; }
+        }
+
         private class FileData
         {
+            public List<WrittenBatch> Written { get; set; }
             public string Path { get; set; }
             public List<byte[]> Data { get; set; }
             public int Iteration { get; set; }
@@ -64,7 +88,13 @@
             foreach (var file in files)
             {
                 // Iteration starts at 1, so the first batch file is numbered 1 to BatchSize.
-                _fileData.Add(file.Key, new FileData { Path = file.Value, Iteration = 1, Data = new List<byte[]>(_batchSize) });
+                _fileData.Add(file.Key, new FileData
+                {
+                    Path = file.Value,
+                    Iteration = 1,
+                    Data = new List<byte[]>(_batchSize),
+                    Written = new List<WrittenBatch>()
+                });
             }
         }
 
@@ -125,6 +155,21 @@
         }
 
         /// <summary>
+        /// Files saved so far for a specific key, in the order they were written.
+        /// </summary>
+        /// <remarks>
+        /// Records still waiting for a full batch are not on disk yet, call FlushRemaining first to get the complete list.
+        /// The result is a snapshot, files written afterwards are not added to it.
+        /// </remarks>
+        /// <param name="fileKey">Dictionary key passed to the constructor, the same one used in AddRecord</param>
+        /// <returns>one entry per saved file, empty when nothing has been written for the key</returns>
+        public IReadOnlyList<WrittenBatch> GetWrittenBatches(string fileKey)
+        {
+            // Same as in AddRecord, an unknown key throws KeyNotFoundException.
+            return _fileData[fileKey].Written.ToArray();
+        }
+
+        /// <summary>
         /// Simple string manipulation to add information to the file being saved, start and end point correlates to the amount of pages/file
         /// being merges together.
         /// </summary>
@@ -142,7 +187,7 @@
         }
 
         /// <summary>
-        /// Generic file writer.
+        /// Generic file writer, it also keeps track of the saved file so GetWrittenBatches can return it.
         /// </summary>
         /// The additional information added to the file name helps with custom data notices, by knowing the "start" and "end"
         /// points for merged files in a WinRar sort of way, this info file allows us to classify the files and make it possible
@@ -169,6 +214,9 @@
                 File.Delete(path);
 
             File.WriteAllBytes(path, Merger.Merge(file.Data, true, true));
+
+            // Recorded only once the file is on disk, so a failed write is never reported as saved.
+            file.Written.Add(new WrittenBatch(path, file.Data.Count));
         }
     }
 }
